The menu's buttons can disagree with the menu mode. Switching to Symbol mode leaves the line button checked. Switching to Line mode leaves the previously chosen symbol's radio button checked. Choosing a different symbol does not clear the old symbol's radio button. The toolbar can then show line drawing and a symbol at the same time while only one mode is active.

Each mode should own the whole set of buttons. Line shows only the line button, Symbol shows only the selected symbol, and Normal shows neither. Replacing the selected symbol should clear the old one. The model's own clearing of a button must not knock the menu back to another mode.

Today the model reacts to a MenuState change in two steps: ChangeBtnLineChecked, then SendMenuStateChangedMessage. ChangeBtnLineChecked only knows two modes. Line sets BtnLineChecked to true. Normal sets it to false and unchecks the RadioButton held as the selected symbol's content. Its own comment says every other mode leaves both as they are, and the callers do use a third mode, MenuType.Symbol. So Symbol never touches the line button, and Line never touches the symbol radio button.

Take the menu in Symbol mode, with symbol A selected and its radio button checked. The user presses the line button, and the view model sets MenuState to Line. The present code makes BtnLineChecked true, leaves A's radio button checked and sends a StuffMessage carrying Line. Now take the reverse case. The menu is in Line mode and the user checks symbol B's radio button. The view model sets SelectedSymbol to B and then MenuState to Symbol. BtnLineChecked stays true, because Symbol falls outside both branches, and the message carries Symbol. In both cases the buttons show two modes while the messenger has announced one.

The fix is to stop treating modes as exceptions and make each mode describe the full state of both kinds of button. I am replacing ChangeBtnLineChecked with a switch over MenuState:
- Line checks the line button and clears the selected symbol's radio button.
- Symbol clears the line button and checks the selected symbol's radio button.
- Normal clears both, as it does now.
- A default branch leaves everything alone for any other enum value.

That keeps the present behaviour for values I have not reasoned about. The message is still sent right after this step, in the same order as today.

I considered keeping ChangeBtnLineChecked and adding a sibling method for the radio buttons. I decided against it, because the two decisions depend on the same mode and splitting them invites the same drift again. One switch makes it obvious which buttons a mode owns. The Korean comments on the line branches stay, on the matching cases.

Clearing or checking a radio button moves into a small static helper. It repeats the existing pattern: act only when the item's Content is a RadioButton, and skip a null symbol. It also compares IsChecked with the wanted value before assigning, so a button already in the wanted state is not touched. IsChecked is a nullable bool, so an indeterminate button counts as different from both true and false and is set plainly. Assigning the same value to a dependency property raises no event anyway, but the comparison makes the intent clear at the call site.

Replacing SelectedSymbol is the second gap. The setter only stores the value. The radio buttons sit inside separate ComponentMenuItem templates and probably do not share a group, so checking B may leave A checked. The setter will keep the previous item, and when SetProperty reports a real change it will clear the previous item's radio button. If the menu is already in Symbol mode, it will also check the new one. That second step matters when the mode does not change: the caller sets MenuState to Symbol right after choosing the symbol, which is a no-op in Symbol mode and so triggers no sync.

The hard part is re-entrancy. Changing IsChecked from the model raises Checked and Unchecked on the buttons, and the view model subscribes to those events. Among other things it assigns MenuState to Normal when the current mode is Symbol, which is probably its Unchecked path. Consider selecting B while in Symbol mode. The model clears A, A's Unchecked handler runs while MenuState is still Symbol, and the menu drops to Normal. Normal would then clear B and send an extra Normal message, only for the caller to put Symbol back a moment later.

To stop these echoes I add a private flag that is set while the model is pushing state into the buttons. The MenuState setter returns early while it is set. The sync method and the selection handler both save the flag's previous value, set it, and restore it in a finally block. A nested call, for example a Checked handler assigning a different SelectedSymbol, therefore cannot clear the guard early.

Ignoring assignments during the push is deliberate. Every assignment that can arrive in that window comes from a button event the model itself caused, and honouring it would overturn the mode being applied.

I checked the existing paths against the guard. In Normal mode the cleared radio button's Unchecked handler would assign Normal, which was a no-op anyway. In Line mode the same handler reads MenuState as Line and writes Line back, another no-op. In Symbol mode checking the selected radio button raises Checked, and the handler sets SelectedSymbol to the same item and MenuState to Symbol; SetProperty rejects both. The guard therefore changes nothing on these paths and only blocks the harmful echo when switching symbols.

If the radio buttons are grouped after all, WPF clears A itself before B's Checked arrives. A's Unchecked then runs outside any push, so the menu briefly goes to Normal and back to Symbol, exactly as it does now. The new code neither adds nor removes a message in that case.

With the new lines, the first example gives BtnLineChecked true, A's radio button unchecked and a Line message. The second gives BtnLineChecked false, B's radio button checked and a Symbol message. Selecting B while A is checked in Symbol mode now leaves only B checked, with MenuState still Symbol and no intermediate Normal message. SelectedSymbol itself is never cleared by a mode change, so the value the view model reads through SelectedSymbol?.Ctrl stays the same in every mode.

Several comments become wrong and have to change. The file header describes syncing only BtnLineChecked and the radio button for the new mode. The constructor comment says the subscription ties only the line button and the message to MenuState. Both now need to mention the symbol radio buttons, the clearing on selection change, and the ignored assignments. No public name changes: the three commands, SendMenuStateChangedMessage and every property keep their signatures, so the caller's assignments still compile.

A test should pin down the state after each transition: Normal to Line, Line to Symbol, Symbol to Line and Symbol to Normal, checking BtnLineChecked, each radio button's IsChecked and the messages received. It should also replace SelectedSymbol while in Symbol mode and assert that the old radio button ends up unchecked, the new one checked, and no Normal message was sent. Finally, it should attach an Unchecked handler that sets MenuState to Normal, mirroring the view model, and confirm that the handler cannot change the mode during the push.

@@ -2,8 +2,12 @@
  * View model for the menu. It holds the header and symbol menu settings, the line-button state,
  * the current menu mode and the selected symbol item. It listens to its own property
  * notifications. When MenuState changes, it first brings BtnLineChecked and the selected symbol's
- * radio button into line with the new mode, then sends the mode through the recipient's messenger
- * as a StuffMessage. The three commands are not set here and stay null until assigned from
+ * radio button into line with the new mode, so that Line shows only the line button, Symbol only
+ * the selected symbol and Normal neither, then sends the mode through the recipient's messenger
+ * as a StuffMessage. Replacing SelectedSymbol clears the radio button of the symbol it replaces.
+ * While the model is pushing a mode into these buttons, MenuState assignments made by the
+ * buttons' own event handlers are ignored. The three commands are not set here and stay null
+ * until assigned from
  * outside.
  */
 using FenvaLix.SLDEditor.Command;
@@ -61,6 +65,8 @@
             }
         }
 
+        private bool _isApplyingMenuState;
+
         private MenuType _menuState;
         public MenuType MenuState
         {
@@ -70,6 +76,10 @@
             }
             set 
             { 
+                // Assignments that arrive while the model is pushing a mode into the line button or
+                // the symbol radio buttons are echoes of that push and would overturn it.
+                if (_isApplyingMenuState)
+                    return;
                 SetProperty(ref _menuState, value);
             }
         }
@@ -83,7 +93,9 @@
             }
             set
             {
-                SetProperty(ref _selectedSymbol, value);  
+                ComponentMenuItem previous = _selectedSymbol;
+                if (SetProperty(ref _selectedSymbol, value))
+                    OnSelectedSymbolChanged(previous);
             }
         }
 
@@ -96,9 +108,9 @@
         {
             MenuItem = new MenuConfigHeader();
             SymbolItems = new MenuConfigSymbols();
-            // This subscription ties the line button and the message to MenuState; SetProperty
-            // raises nothing when the value is unchanged, so setting the same mode again sends no
-            // message.
+            // This subscription ties the line button, the symbol radio buttons and the message to
+            // MenuState; SetProperty raises nothing when the value is unchanged, so setting the
+            // same mode again sends no message and touches no button.
             this.PropertyChanged += ComponentMenuModel_PropertyChanged;
         }
 
@@ -110,7 +122,7 @@
             {
                 case "MenuState":
                     {
-                        ChangeBtnLineChecked();
+                        ApplyMenuStateToControls();
                         SendMenuStateChangedMessage();
                     }
                     break;
@@ -120,22 +132,67 @@
             }
         }
 
-        private void ChangeBtnLineChecked()
-        {
-            // Line mode checks the line button, Normal unchecks it along with the selected
-            // symbol's radio button, and any other mode leaves both as they are.
-            if (MenuState == MenuType.Line && !BtnLineChecked) //라인 설정
-                BtnLineChecked = true;
-            if (MenuState == MenuType.Normal)
-            {
-                if (BtnLineChecked) //라인 설정 해제
-                    BtnLineChecked = false;
-                // Only acts when the selected symbol's content is a RadioButton; a null
-                // SelectedSymbol is skipped.
-                if (SelectedSymbol?.Content is RadioButton tmpRadio)
+        private void ApplyMenuStateToControls()
+        {
+            // Every mode owns the whole set of buttons: Line checks the line button and clears the
+            // selected symbol's radio button, Symbol clears the line button and checks the selected
+            // symbol's radio button, Normal clears both. Any other mode leaves them as they are.
+            bool wasApplying = _isApplyingMenuState;
+            _isApplyingMenuState = true;
+            try
+            {
+                switch (MenuState)
                 {
-                    tmpRadio.IsChecked = false;
+                    case MenuType.Line: //라인 설정
+                        if (!BtnLineChecked)
+                            BtnLineChecked = true;
+                        SetSymbolChecked(SelectedSymbol, false);
+                        break;
+                    case MenuType.Symbol:
+                        if (BtnLineChecked)
+                            BtnLineChecked = false;
+                        SetSymbolChecked(SelectedSymbol, true);
+                        break;
+                    case MenuType.Normal:
+                        if (BtnLineChecked) //라인 설정 해제
+                            BtnLineChecked = false;
+                        SetSymbolChecked(SelectedSymbol, false);
+                        break;
+                    default:
+                        break;
                 }
+            }
+            finally
+            {
+                _isApplyingMenuState = wasApplying;
+            }
+        }
+
+        private void OnSelectedSymbolChanged(ComponentMenuItem previous)
+        {
+            // The radio buttons of different menu items probably do not share a group, so the
+            // replaced symbol is cleared here; the new one is checked only in Symbol mode.
+            bool wasApplying = _isApplyingMenuState;
+            _isApplyingMenuState = true;
+            try
+            {
+                SetSymbolChecked(previous, false);
+                if (MenuState == MenuType.Symbol)
+                    SetSymbolChecked(SelectedSymbol, true);
+            }
+            finally
+            {
+                _isApplyingMenuState = wasApplying;
+            }
+        }
+
+        private static void SetSymbolChecked(ComponentMenuItem symbol, bool isChecked)
+        {
+            // Only acts when the symbol's content is a RadioButton; a null symbol is skipped, and a
+            // button already in the wanted state is left alone.
+            if (symbol?.Content is RadioButton tmpRadio && tmpRadio.IsChecked != isChecked)
+            {
+                tmpRadio.IsChecked = isChecked;
             }
         }
 
